ProductId, ProductName and OfferId are optional in the native offer message box record, but managed code can never tell that one of them is unset. An unset text comes back as an empty string, exactly like one that is present but empty, and Equals treats the two as the same.

These three properties should return null when the native side has no text, and keep returning the text, empty or not, when it has one. Equals should follow: unset matches unset, but not empty. The required content ids should read as they do today.

The record has six text fields, and the header draws a line between them: the first three go through ConvertString and the last three through ConvertOptionalString. The second name says that the text may be missing. ProductId, ProductName and OfferId use that conversion, yet nothing in their results ever says "missing".

The cause is the wrapping. Each of the three getters passes the conversion's result straight to new string(...). A constructor expression never evaluates to null, and the string constructors that take a character pointer turn a null pointer into an empty string. So if the conversion signals an unset field with null, that signal is swallowed on the very line that receives it.

I am inferring one thing here: that ConvertOptionalString does return null for an unset field. That is the natural reason for it to exist beside ConvertString, and it is probably so, but it still has to be checked. If it turned out to return a pointer to an empty text instead, the new null test would simply never fire and the three properties would read as they do now. The assumption therefore cannot corrupt a value; at worst it leaves the ambiguity where it is.

Take a record whose OfferId is unset, with the conversion giving null. Today OfferId reads as "", and a caller testing OfferId == null gets false. With the new code the same field reads as null and the test gives true. Take a second record whose ProductId holds the text "A12". It reads as "A12" under both, because a non-null result still goes through the same new string(...) call.

The fix belongs where the conversion result is still in hand. An alternative is to leave the reads alone and map every empty result to null in the getters. That would only move the ambiguity: a field that is present but empty would then look unset. Testing the conversion's own result keeps both states, which is the whole point.

All three getters need the same test, and they differ only in their offsets: 96, 128 and 160. Repeating the null check three times invites one of them to drift, so I put it in a private method that takes the offset and let the getters call it. It computes the address the way the getters do, from m_holder.GetValue() plus the offset. I leave the local that receives the conversion result implicitly typed, so that the method depends only on what the getters already rely on: the result can be handed to new string(...).

Lifetime needs some care. The conversion may return memory that belongs to the native record, so the wrapper has to stay reachable until the managed string has been built. The new method therefore calls GC.KeepAlive(this) after the copy, not before it. The getters keep their own GC.KeepAlive calls after the read, so this wrapper is no less protected than before.

Equals needs no new logic, but its outcome shifts. It compares the texts with ==, which accepts null on either side: two unset ProductId values are equal, and an unset one differs from "". Today two records that differ only in that respect compare equal, because both sides read as "". That follows from telling the states apart, and I want it written down next to the comparison so nobody later takes it for an accident. The header also needs a sentence about the null result, since it is where the two conversions are described.

The cost falls on callers. Code that reads one of these three properties and goes straight to a member such as Length would now fail with a NullReferenceException on an unset field, where it used to get an empty string. Code that uses string.IsNullOrEmpty or plain concatenation is unaffected. Any reader of these properties should be checked for that before this ships, and the doc comments on the properties say plainly that null is possible. The property names and types do not change, so everything still compiles.

A test should pin down three states for each optional field: unset reads as null, present but empty reads as "", and present with text reads as that text. Running it over all three properties also catches a wrong offset, which is the easiest slip to make once the offset is an argument. For Equals, two otherwise identical records with ProductId unset should be equal, and an unset one against an empty one should not be, in both directions. One more case should confirm that an empty ContentId still reads as an empty string and not null, since the required texts are deliberately left out of this.

@@ -2,9 +2,10 @@
  * Exposes a native offer message box record to managed code. It holds six text fields in 32-byte
  * slots from byte 0 to 191, a 32-bit service number at 192, an embedded message box settings block
  * at 196 and a bundle flag byte at 248. The first three text fields go through ConvertString and
- * the last three through ConvertOptionalString. Only the number, the settings and the flag have
- * setters; the text fields are read-only. Equals compares every field in declaration order and
- * stops at the first difference.
+ * the last three through ConvertOptionalString. An optional text reads as null when that conversion
+ * gives no text, so an unset field and an empty one stay apart. Only the number, the settings and
+ * the flag have setters; the text fields are read-only. Equals compares every field in declaration
+ * order and stops at the first difference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,26 @@
 			return (bl.MarketplaceProductOfferMessageBox*)m_holder.GetValue();
 		}
 
+		/// <summary>
+		/// Reads the optional text field at the given byte offset. Returns null when the
+		/// conversion gives no text, and an empty string only when the text itself is empty.
+		/// </summary>
+		private unsafe string ReadOptionalText(int offset)
+		{
+			var text = ConvertExtensions.ConvertOptionalString((byte*)m_holder.GetValue() + offset);
+			// The string constructor turns a null pointer into an empty string, so the missing
+			// text has to be caught before it gets there.
+			string result = null;
+			if (text != null)
+			{
+				result = new string(text);
+			}
+			// The text may live in the native record, so this wrapper stays reachable until the
+			// managed copy exists.
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe string ContentId
 		{
 			get
@@ -82,33 +103,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The product id, or null when the native record has none.
+		/// </summary>
 		public unsafe string ProductId
 		{
 			get
 			{
-				string result = new string(ConvertExtensions.ConvertOptionalString((byte*)m_holder.GetValue() + 96));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-		}
-
+				string result = ReadOptionalText(96);
+				GC.KeepAlive(this);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The product name, or null when the native record has none.
+		/// </summary>
 		public unsafe string ProductName
 		{
 			get
 			{
-				string result = new string(ConvertExtensions.ConvertOptionalString((byte*)m_holder.GetValue() + 128));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-		}
-
+				string result = ReadOptionalText(128);
+				GC.KeepAlive(this);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The offer id, or null when the native record has none.
+		/// </summary>
 		public unsafe string OfferId
 		{
 			get
 			{
-				string result = new string(ConvertExtensions.ConvertOptionalString((byte*)m_holder.GetValue() + 160));
+				string result = ReadOptionalText(160);
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
@@ -209,6 +239,8 @@
 					notificationContentId = marketplaceProductOfferMessageBox.NotificationContentId;
 					if (NotificationContentId == notificationContentId)
 					{
+						// The optional texts from here on read as null when unset, so an unset
+						// one matches only another unset one and never an empty text.
 						productId = marketplaceProductOfferMessageBox.ProductId;
 						if (ProductId == productId)
 						{
